Three of the tween helpers in TweenUI do not animate. tweenBar shows the start width, waits out delay plus duration, then jumps to the end width. tweenNumber does the same with its text. moveDuplicate draws nothing and only waits before calling its callback. Damage counters, statistics bars and the flying copies for runes and soul upgrades therefore snap instead of moving. They should run smoothly over their duration after the delay, like the scale, position and angle tweens do. Each should still end at its target, and callbacks should fire at the same time as today.

The scale, local position and angle tweens all share one loop shape. A float t runs from zero up to duration in steps of Time.deltaTime. Each frame they set the interpolated value and yield null. They stop early if the object is gone, and after the loop they set the exact target. That last step is what makes the class summary's promise, that each coroutine ends at its target value, true even when the last frame overshoots or duration is zero.

tweenBar, tweenNumber and moveDuplicate do not follow that shape. tweenBar sets spr.dimensions to the from width, then waits delay + duration in a single WaitForSeconds, then sets the to width. tweenNumber writes from.ToString(), waits the same way, and writes to.ToString(). moveDuplicate waits delay + duration and calls on_done. Its own comment admits there is no copy to draw. Nothing between the first and last frame changes in any of them. The duration argument only decides how long the start value stays on screen.

Take the damage counter as an example. A call of tweenNumber(tm, 0, 100, 1f, 0.5f) today shows "0" for one and a half seconds and then "100". That looks like a late update, not a count. A bar call of tweenBar(spr, 10, 90, 2f, 0f) shows width 10 for two seconds and then width 90. The statistics bar computes its duration as ratio * max_time so that longer bars take longer to fill. With the present lines that ratio only makes longer bars wait longer before jumping.

For the bar and the number I reuse the loop the other tweens already use, rather than invent a new timing scheme. I keep the first line as it is, so the from value is visible during the delay. The delay becomes its own WaitForSeconds, guarded by delay > 0f as in tweenScaleGameObj's delayed overload. Then t runs to duration. After the loop the exact to value is written, so a zero or negative duration still ends on the target in the same frame as the delay finishes, as today.

The bar writes its width through a small helper that keeps spr.dimensions.y and replaces only x. That is the same line the present code writes twice, now in one place. It mirrors setScale, which keeps z. Inside the loop the bar stops if spr has become null, the same guard the other loops have for their GameObject. Destroyed Unity components compare equal to null, so a panel closed mid-fill no longer throws.

The number needs one extra thought. A tk2dTextMesh probably rebuilds its geometry whenever text is assigned. Assigning the same string every frame for a slow count from 0 to 3 would be wasted work. So I remember the last value shown and assign text only when the rounded value changes. The value is from plus Mathf.RoundToInt of the scaled difference. I compute the difference as (float)to - from rather than in int, so extreme arguments cannot overflow before the scaling. For the example above, at t = 0.5 of a 1-second run the text reads "50". After the last frame it reads "100", as before.

moveDuplicate is the bigger piece. Its signature already says what it should do: fly a copy of go from from to to after delay, and destroy the copy when destroy_copy is set. The places that call it pass go.transform.position as from, so the positions are world positions. I move the copy's transform.position, not its localPosition. The original is never touched. The copy is made after the delay, so nothing extra appears on screen while waiting.

A helper creates the copy. It instantiates go, puts it under the same parent with SetParent(parent, false), copies localRotation and localScale from the original, and places it at from. I set those values explicitly rather than rely on what Instantiate does with transforms that have no parent, which differs between cases. I call UnityEngine.Object by its full name because the file imports System, and a bare Object would be ambiguous. The copy gets a "_copy" suffix on its name so it can be told apart in the hierarchy.

Callback timing matters to callers that chain animations, so I keep it. Today on_done fires once delay plus duration have passed. With the new loop it fires after the delay and after t has passed duration, which is the same moment to within a frame. If go is null, no copy can be made. I still let the loop run so on_done comes at the same time instead of early, and inside the loop I only move the copy when it exists. The same check covers a copy destroyed by someone else mid-flight.

When destroy_copy is false the copy stays at to, which is what the name implies. Both known callers pass true, so for them the copy disappears at the end of the flight and the screen ends as it started, apart from whatever on_done does. When destroy_copy is true I destroy the copy only after placing it at to. Destroy takes effect at the end of the frame anyway, so the order costs nothing and keeps the last position exact.

I considered a separate MonoBehaviour that moves the copy by itself. I also considered handing the copy back to the caller. Either would change the signature or the way callers start the coroutine, and the callers already start it through a manager's StartCoroutine. Keeping everything inside the coroutine leaves every existing call compiling unchanged, including the one that leaves on_done out. I also keep linear interpolation. Adding easing would be a different change, and it would make these three behave unlike the transform tweens next to them.

Two comments become false and need fixing. The class summary speaks only of transforms, but bars and numbers are tweened too, so I widen it. The summary of moveDuplicate says there is no copy to draw, so I rewrite it to describe the copy, the world positions, the destroy flag and the callback. The short comment above tweenBar gets a note that bars and numbers now run through the values between from and to.

A test should pin several things. With tweenNumber from 0 to 100 over one second and a half-second delay, the text should stay "0" through the delay, be strictly between the ends partway through, and end at "100". tweenBar should keep the sprite height throughout and end exactly at the to width, including when duration is zero. For moveDuplicate, the original's position should never change. The copy should sit at from on its first frame and at to on its last, and it should be gone after destroy_copy true. on_done should fire once, no earlier than delay plus duration, including when go is null.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Coroutines that change a transform over time; each ends at its target value.
+/// Coroutines that change a transform, a bar, a number or a text over time; each ends at its target value.
 /// </summary>
 public static class TweenUI
 {
@@ -101,28 +101,80 @@
     }
 
     /// <summary>
-    /// A copy of go flying from from to to after delay; there is no copy to draw here, so this
-    /// waits the flight out, then calls on_done.
+    /// After delay, makes a copy of go beside it and flies the copy from from to to (world positions)
+    /// over duration; go itself is left untouched. The copy is destroyed at to if destroy_copy,
+    /// otherwise it stays there. Then calls on_done (may be null), also when there is nothing to copy.
     /// </summary>
     public static IEnumerator moveDuplicate(GameObject go, Vector3 from, Vector3 to, float duration, float delay, bool destroy_copy, Action on_done = null)
     {
-        yield return new WaitForSeconds(delay + duration);
-        if (on_done != null) on_done();
-    }
-
-    // Bars, numbers and typed texts.
+        if (delay > 0f) yield return new WaitForSeconds(delay);
+        GameObject copy = makeDuplicate(go, from);
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            if (copy != null) copy.transform.position = from + (to - from) * (t / duration);
+            yield return null;
+        }
+        if (copy != null)
+        {
+            copy.transform.position = to;
+            if (destroy_copy) UnityEngine.Object.Destroy(copy);
+        }
+        if (on_done != null) on_done();
+    }
+
+    // A copy of go under the same parent, with its rotation and scale, placed at position (world).
+    static GameObject makeDuplicate(GameObject go, Vector3 position)
+    {
+        if (go == null) return null;
+        Transform src = go.transform;
+        GameObject copy = (GameObject)UnityEngine.Object.Instantiate(go);
+        copy.name = go.name + "_copy";
+        copy.transform.SetParent(src.parent, false);
+        copy.transform.localRotation = src.localRotation;
+        copy.transform.localScale = src.localScale;
+        copy.transform.position = position;
+        return copy;
+    }
+
+    // Bars, numbers and typed texts. Bars and numbers show from during delay,
+    // then run through the values between from and to over duration.
     public static IEnumerator tweenBar(tk2dSlicedSprite spr, float from, float to, float duration, float delay)
     {
-        spr.dimensions = new Vector2(from, spr.dimensions.y);
-        yield return new WaitForSeconds(delay + duration);
-        spr.dimensions = new Vector2(to, spr.dimensions.y);
+        setBarWidth(spr, from);
+        if (delay > 0f) yield return new WaitForSeconds(delay);
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            if (spr == null) yield break;
+            setBarWidth(spr, from + (to - from) * t / duration);
+            yield return null;
+        }
+        if (spr != null) setBarWidth(spr, to);
+    }
+
+    // Only the width of the bar takes the value; its height is kept.
+    static void setBarWidth(tk2dSlicedSprite spr, float width)
+    {
+        spr.dimensions = new Vector2(width, spr.dimensions.y);
     }
 
     public static IEnumerator tweenNumber(tk2dTextMesh tm, int from, int to, float duration, float delay)
     {
         tm.text = from.ToString();
-        yield return new WaitForSeconds(delay + duration);
-        tm.text = to.ToString();
+        if (delay > 0f) yield return new WaitForSeconds(delay);
+        int shown = from;
+        for (float t = 0f; t < duration; t += Time.deltaTime)
+        {
+            if (tm == null) yield break;
+            int value = from + Mathf.RoundToInt(((float)to - from) * t / duration);
+            if (value != shown)
+            {
+                // The text is only rebuilt when the shown number really changes.
+                shown = value;
+                tm.text = value.ToString();
+            }
+            yield return null;
+        }
+        if (tm != null) tm.text = to.ToString();
     }
 
     public static IEnumerator tweenTypewriter(tk2dTextMesh tm, string text, float char_time)
